Resuming a download only works if the server honours the requested byte range. A server may ignore the range and send the entire file, recognisable by a Content-Length equal to the total length the caller passed in. The bytes from the start of the file are then treated as if they began at the resume position, which ruins the result. Such a resume should complete correctly and report the same length as a normal one. Callers should be able to cancel during the extra transfer, see afterwards how many bytes were received needlessly, and get an error if the body ends before the resume position.

The resume constructor takes a current position and a total length, and it builds Range from startPos to totalLentgh - 1. ProcessResponse keeps that preset Range when startPos is nonzero, as the comment on the field says. So for a resumed download, the range describes what the client asked for. Nothing compares it with what the server actually sent.

That matters because a Range header is a request that the server is free to ignore. HTTP allows a server to answer a ranged GET with the complete file, and a proxy or a simple storage backend may do exactly that. In that case the response stream starts at byte 0 of the file, while the rest of this class assumes that it starts at startPos.

After the check on Range.ByteCount, ProcessResponse goes straight to the branch on algorithmsManager and passes responseStream on as it is. With decryption, the saved state belongs to startPos but the first bytes read belong to position 0, so the output is probably garbage from there on. Without decryption, the start of the file is probably written a second time after the part that the caller already has.

Take a position of 1000 and a total length of 5000, the example used in the constructor's comment. The request asks for bytes=1000-4999. A server that honours it sends 4000 bytes, and all is well. A server that ignores it sends 5000 bytes, and the present code hands over byte 0 as if it were byte 1000. The fileLength field, described as the Content-Length of the response, is then 5000 where a normal resume has 4000.

The information needed to notice this is already at hand. The constructor receives the total length, and ProcessResponse has the length of the body in contentLength. If startPos is above zero and the body is as long as the whole file, it cannot be the requested remainder, because the remainder is shorter by startPos bytes. I therefore keep the total in a new field, totalLength, and compare the two in a small method called IsWholeFileResponse.

I considered looking at the status code or the Content-Range header instead. The status code would depend on what the response wrapper exposes, which I would have to check first. A missing Content-Range header is a weaker signal, since a sloppy server might send the right part without it, and such resumes work today. Comparing the lengths cannot misjudge a correct remainder. Its limit is a whole file sent without a Content-Length, which is not recognised and is handled as it is now.

Once the situation is recognised, there are two ways out: fail, or make use of the body. Failing would be safe, but against a server that never honours ranges every retry of the resume would fail in the same way. The wanted bytes are in the body, only later, so I read and discard the first startPos bytes. After that the stream stands where the rest of the class expects it, and neither Range nor the saved crypto state needs any adjustment.

Starting over from byte 0 is another possibility, but it does not fit here. The output stream belongs to the caller, who has probably positioned it at the resume point, and rewinding it would assume that it can seek. Discarding input touches only the response stream, which needs nothing more than Read.

The discarding goes after the Range.ByteCount check, so a request with nothing left to fetch still returns null without reading anything. It goes before the algorithmsManager branch, so whichever branch runs receives a stream that is already in the right place. I also test responseStream for null before reading from it, so that the new step does not introduce an exception of its own for a missing stream.

Read may return fewer bytes than requested, so SkipToStartPosition has to loop. In the example the first pass asks for 1000 bytes, because that is less than the 65536-byte buffer. If it gets 600, the next pass asks for 400 and the loop ends at exactly 1000. For a position of 100000, the first request is for 65536 bytes and, if that is filled, the second is for 34464. Limiting each request to the bytes still to be skipped is essential, because one byte too many would be lost to the decryption.

Two things can interrupt the loop. The skipped part may be large, so I check cancellationToken before each read, and a cancelled download then ends with OperationCanceledException. If Read returns 0 before the position is reached, the body was cut short, and I throw EndOfStreamException with both counts in its message. Carrying on quietly would leave the caller with an incomplete file that looks finished. EndOfStreamException derives from IOException, so code that handles broken transfers in the usual way also covers it.

The length given to progress handlers needs care too. The comment on fileLength says that OnSaveCryptoState reports it to the caller, and the comment on that method says it also fills a zero TotalLength. After a skip I set fileLength to contentLength - startPos, which is 4000 in the example and the same figure that an honoured range gives. Handlers thus need not know which kind of response arrived. Both comments speak of the plain Content-Length, so I reword them.

No progress event is raised while bytes are being discarded, because nothing is written to the output yet. To keep the extra traffic from being invisible, I expose the number as SkippedByteCount beside DecryptionMethodState, which is likewise a result to read after the transfer. It is set to 0 before the check, so it stays 0 for a normal resume. The storage client already creates its resumable downloads from an offset, a server-supplied length and a saved state, so it benefits without changing its call.

A test should resume at 1000 of 5000 against a response with all 5000 bytes, and expect the output to equal bytes 1000 to 4999, with SkippedByteCount at 1000 and a reported length of 4000. The same resume with a 4000-byte response should give identical output and a count of 0. Two further cases are worth pinning down: a stream that returns small chunks, and one that announces 5000 bytes but ends after 600, which must raise EndOfStreamException. A token cancelled before the skip begins should stop the download before any byte is read from the body.

@@ -44,6 +44,12 @@
         /// it is nonzero and otherwise replaces Range with the whole body.
         /// </summary>
         private readonly long startPos;
+        /// <summary>
+        /// Length of the whole file as given to the third constructor; it stays 0 with the other
+        /// two. ProcessResponse compares it with Content-Length to notice a server that ignored
+        /// the Range header of a resumed download.
+        /// </summary>
+        private readonly long totalLength;
         private readonly EventHandler<CryptoFilePartProcessedArgs> onStateChanged;
         /// <summary>
         /// Set only by the third constructor and handed to GetCryptoTransform; it is null with the
@@ -60,8 +66,9 @@
         /// </summary>
         private EncryptedFileTransferState methodState;
         /// <summary>
-        /// Content-Length of the current response, reused by OnSaveCryptoState as the length it
-        /// reports to the caller.
+        /// Content-Length of the current response, less the bytes skipped at its start when the
+        /// server sent the whole file for a resumed download. OnSaveCryptoState reuses it as the
+        /// length it reports to the caller.
         /// </summary>
         private long fileLength;
         private ServerFileInfo response;
@@ -112,7 +119,9 @@
         /// <summary>
         /// Resume constructor: requests the bytes from currentPosition to the end and restores the
         /// crypto state from a string. For example, currentPosition 1000 and totalLentgh 5000 give
-        /// ByteRange(1000, 4999), which is sent as the header bytes=1000-4999.
+        /// ByteRange(1000, 4999), which is sent as the header bytes=1000-4999. If the server
+        /// ignores that header and sends all 5000 bytes, the first 1000 are read and discarded,
+        /// and SkippedByteCount tells how many there were.
         /// </summary>
         public DownloadFileRequest( Uri baseUri, ServerPath itemServerPath, Stream outputStream,
                                     string hash,
@@ -132,6 +141,7 @@
             containsLastBlock = true;
             this.onStateChanged = stateChanged;
             this.startPos = currentPosition;
+            this.totalLength = totalLentgh;
             Range = new ByteRange( startPos, totalLentgh - 1 );
             this.cancellationToken = cancellationToken;
         }
@@ -142,6 +152,12 @@
         /// decryption or nothing is written.
         /// </summary>
         public EncryptedFileTransferState DecryptionMethodState { get; private set; }
+        /// <summary>
+        /// Number of bytes received and discarded because the server answered a resumed download
+        /// with the whole file. It is 0 when the server honoured the requested range or when the
+        /// download was not resumed.
+        /// </summary>
+        public long SkippedByteCount { get; private set; }
 
         protected override TraceOptions TraceOptions
         {
@@ -212,6 +228,17 @@
             // nothing is written and null is returned instead of the file info.
             if (Range.ByteCount == 0)
                 return null;
+
+            // A server may ignore the Range header and send the whole file. The body then starts
+            // at byte 0, so it is advanced to the position that Range and the saved crypto state
+            // refer to.
+            SkippedByteCount = 0;
+            if (responseStream != null && IsWholeFileResponse(contentLength))
+            {
+                SkipToStartPosition(responseStream);
+                // Report the same length as for a response that honoured the range.
+                fileLength = contentLength - startPos;
+            }
 
             // Copy part of input stream to output stream
             if ( algorithmsManager != null )
@@ -261,9 +288,45 @@
         
 
         /// <summary>
+        /// Tells whether a resumed download was answered with the whole file. The requested
+        /// remainder is always shorter than the file by startPos bytes, so a body of the full
+        /// length cannot be that remainder. A response without Content-Length is not recognised.
+        /// </summary>
+        bool IsWholeFileResponse(long contentLength)
+        {
+            return startPos > 0 && contentLength == totalLength;
+        }
+
+        /// <summary>
+        /// Reads and discards the bytes before startPos and counts them in SkippedByteCount.
+        /// Throws EndOfStreamException when the body ends before startPos is reached.
+        /// </summary>
+        void SkipToStartPosition(Stream responseStream)
+        {
+            byte[] buffer = new byte[64 * 1024];
+
+            while (SkippedByteCount < startPos)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Never read past startPos: the bytes after it belong to the output.
+                int count = (int)Math.Min(buffer.Length, startPos - SkippedByteCount);
+                int read = responseStream.Read(buffer, 0, count);
+
+                if (read == 0)
+                    throw new EndOfStreamException( String.Format(
+                        "The response ended after {0} bytes, before the resume position {1}.",
+                        SkippedByteCount, startPos ) );
+
+                SkippedByteCount += read;
+            }
+        }
+
+        /// <summary>
         /// Adapts transform progress events for the caller. The event's state object gets this
-        /// file's key ID, and a zero TotalLength is filled with the response's Content-Length. New
-        /// event args carrying fileLength are then raised with the original sender.
+        /// file's key ID, and a zero TotalLength is filled with fileLength, which is the
+        /// response's Content-Length less any skipped bytes. New event args carrying fileLength
+        /// are then raised with the original sender.
         /// </summary>
         void OnSaveCryptoState(object sender, CryptoFilePartProcessedArgs e)
         {
